Turning double calibration on in the calibration setup dialog replaces the chosen cost object, input and metric with fixed values, and turning it off again leaves those values in place. A user who only tries the option loses the single calibration setup and may save the wrong one. Turning double calibration off should bring back the cost object A with its input, and the metric cost object with its metric, as they stood when it was turned on, provided each pair is still offered. With nothing to bring back, and for settings passed through SetDataFromAPI, results stay as today.

SetDoubleCalibClicked treats its two directions unevenly. Going on from the full list, it loads the restricted list, refills the form and writes fixed values such as "Hardware Component" over CalibCO_A. Going off, it reloads the full list, re-enables the target input and empties CalibCO_B and CalibInputB. Nothing on the way back touches the A selection or the metric, so the double-mode values simply stay.

The cause is that the view model has only one set of properties for both modes. Once CalibCO_A is overwritten, the earlier value exists nowhere in this class. The isFullList flag knows which list is loaded, but it says nothing about what was picked from it.

This matters beyond the dialog's appearance. PrefsViewModel copies CalibCO_A, CalibInputA and the B values from this view model into the preferences, so a user who switches the option on, looks, switches it off and confirms can save a setup they never chose.

Take a user with cost object A "Assembly" and input "Labor Rate", assuming the full list offers both. Today, turning double calibration on makes CalibCO_A "Hardware Component" and fixes the input; turning it off leaves "Hardware Component" as CalibCO_A unless the form itself reports something else. With the new behaviour, the same two clicks end with CalibCO_A "Assembly" and CalibInputA "Labor Rate", and the form is told to show the same.

The natural fix is to take a small snapshot at the moment the single-mode values are about to be lost, and to put it back when double mode ends. I hold it in a private CalibSelections object in the singleSelections field. Null means there is nothing to bring back, which saves a separate flag.

I consider falling back on the saved preferences instead, since they also carry a cost object and an input. They are the wrong source: they describe what was saved earlier, not what the user has just picked in the open dialog. A user who changes cost object A and then toggles the option would get the older choice back, which is only a different kind of surprise.

The timing of the snapshot matters. The form probably reacts to refilled lists by reporting a new selection to the view model, so copying the properties after FillLists could already record the wrong thing. RememberSingleSelections therefore runs before LoadPartialCOInfo. It also sits inside the branch that needs the full list, so a second call with true while double mode is already on cannot replace the remembered single-mode values with double-mode ones.

On the way back the order is the mirror image. RestoreSingleSelections runs last in the else branch, after the target input is enabled again and the B values are emptied. For each pair it selects the cost object on the form, calls the view model's own setter so that the matching input or metric list is sent, and only then selects the input or metric. Choosing the input before its list is in place would probably have no visible effect.

I restore in pairs. Cost object A comes back only together with its input, and the metric cost object only together with its metric, and only if the existing membership checks still accept them against the reloaded list. Putting back a cost object alone could leave it next to the input fixed by double mode, which it may not even have. The price is that a cost object picked without any input is not brought back; that case ends as it does today.

If the metric pair in the example is still offered but the input for "Assembly" is not, the metric returns and the A selection stays at its double-mode value. The two pairs do not depend on each other, and I see no reason for one stale name to throw away a good choice.

The snapshot is used once. RestoreSingleSelections clears the field before it touches the form, so calling SetDoubleCalibClicked(false) repeatedly in single mode brings nothing old back over a newer pick. InitailzeForm clears it too, because selections remembered for an earlier form should not leak into a new one. A dialog that opens with double calibration already on has no single-mode selection to remember, so turning it off there behaves as it does now.

SetDataFromAPI needs a deliberate decision, because it calls SetDoubleCalibClicked before it validates any names. If the arguments ask for single calibration, they are the whole selection, and an old snapshot put back underneath them would show through when a later check throws. So I drop the snapshot first when doubleCalib is false, which keeps the outcome of that call as it is today. When doubleCalib is true, the snapshot can stay or be taken as usual, since it has no effect until someone turns double mode off. MainViewModel passes its arguments there unchanged, and no public signature moves.

The B selections stay out of this. The present code empties CalibCO_B and CalibInputB on leaving double mode, and that is right, because they only carry meaning there. I also do not remember double-mode picks for the next time the option is switched on: the method's comment promises fixed defaults in that direction. That comment and the description at the top of the class both have to mention the new return trip, or they would leave out half of what turning the option off does.

Tests should use a fake form and a fake brain with a full and a restricted list. They should pin down that on followed by off returns both pairs to the properties and to the form, that two calls with true still return the original picks, and that a second call with false leaves a newer pick alone. Further cases are an input missing from the reloaded list, a dialog opened in double mode, and a single-mode SetDataFromAPI call with a bad cost object A after double mode, where no remembered value may reappear. A fake form that reports a selection whenever its lists change would be the most useful one, since it guards the ordering on both sides.

@@ -4,9 +4,10 @@
  * InitailzeForm must run before the other setters, because it stores the form they call and loads
  * fullCOList, which every lookup reads. Double calibration decides which cost object list is
  * loaded, either the brain's full list or its restricted list, and SetDoubleCalibClicked switches
- * between the two while the dialog is open. SetDataFromAPI fills the same state from direct
- * arguments and throws on the first value that fails its check. CreateColumns builds a two-row
- * header and value table from the preferences and passes it to the brain.
+ * between the two while the dialog is open. What was selected before double calibration was turned
+ * on is remembered and comes back when it is turned off. SetDataFromAPI fills the same state from
+ * direct arguments and throws on the first value that fails its check. CreateColumns builds a
+ * two-row header and value table from the preferences and passes it to the brain.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         /// </summary>
         private bool isFullList;
 
+        /// <summary>
+        /// The selections that were in place when double calibration was turned on from the full
+        /// list. Null when there is nothing to bring back.
+        /// </summary>
+        private CalibSelections singleSelections;
+
         //=================================================================
 		public CalibSetupViewModel(Preferences inPRefs, TruePlanningXLBrain.IBrain inBrain)
         {
@@ -73,6 +80,8 @@
         public void InitailzeForm(ICailbSetup inForm)
         {
             myForm = inForm;
+            // Selections remembered for an earlier form must not show up in this one.
+            singleSelections = null;
 
             fullCOList = new List<CostObjectDef>();
 
@@ -148,6 +157,12 @@
         {
             SetCalibTolerance(tolerance);
             SetCalibMaxTries(maxTries);
+            // For a single calibration the arguments are the whole selection, so nothing remembered
+            // from before may be put back underneath them.
+            if (!doubleCalib)
+            {
+                singleSelections = null;
+            }
             SetDoubleCalibClicked(doubleCalib);
             SetApplyCalibrationsClicked(applyCalibrations);
 
@@ -284,7 +299,9 @@
         /// Turning double calibration on while the full list is loaded swaps in the restricted list
         /// and resets the cost objects and metric to fixed defaults. After that, whichever list is
         /// loaded, it fixes both inputs and locks the target input. Turning it off reloads the full
-        /// list, even if the full list is already loaded, and clears the B selections.
+        /// list, even if the full list is already loaded, and clears the B selections. It also
+        /// brings back the cost object A and metric selections that the defaults replaced, as far
+        /// as the full list still offers them.
         /// </summary>
         public void SetDoubleCalibClicked(bool wasClicked)
         {
@@ -294,6 +311,10 @@
             {
                 if (isFullList)
                 {
+                    // Taken before the lists change, because the form may report other selections
+                    // while it is being refilled.
+                    RememberSingleSelections();
+
                     LoadPartialCOInfo();
                     FillLists();
 
@@ -329,6 +350,9 @@
                 myForm.SetEnablingOfTargetCOInput(true);
                 CalibCO_B = string.Empty;
                 CalibInputB = string.Empty;
+
+                // Needs the full list and the enabled target input, so it comes last.
+                RestoreSingleSelections();
             }
         }
 
@@ -406,6 +430,65 @@
         }
 
         //=================================================================
+        /// <summary>
+        /// The selections that double calibration replaces with its fixed values.
+        /// </summary>
+        private class CalibSelections
+        {
+            public string CO_A { get; set; }
+            public string InputA { get; set; }
+            public string CO_Metric { get; set; }
+            public string Metric { get; set; }
+        }
+
+        private void RememberSingleSelections()
+        {
+            singleSelections = new CalibSelections
+            {
+                CO_A = CalibCO_A,
+                InputA = CalibInputA,
+                CO_Metric = CalibCO_Metric,
+                Metric = CalibMetric
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered selections back once and then forgets them. A cost object returns
+        /// only together with its input or metric, so the two always match. A pair that is
+        /// incomplete or no longer listed leaves the current selection alone.
+        /// </summary>
+        private void RestoreSingleSelections()
+        {
+            if (singleSelections == null)
+            {
+                return;
+            }
+
+            CalibSelections saved = singleSelections;
+            singleSelections = null;
+
+            // The cost object goes first in both pairs, because it decides which inputs or metrics
+            // the form can select.
+            if (!string.IsNullOrEmpty(saved.InputA)
+                && InputBelongsTOCO(saved.CO_A, saved.InputA))
+            {
+                myForm.SetCalibCO_A(saved.CO_A);
+                SetCalibCO_A(saved.CO_A);
+                myForm.SetCalibInputA(saved.InputA);
+                SetCalibInputA(saved.InputA);
+            }
+
+            if (!string.IsNullOrEmpty(saved.Metric)
+                && MetricBelongsToCO(saved.CO_Metric, saved.Metric))
+            {
+                myForm.SetCalibCO_Metric(saved.CO_Metric);
+                SetCalibCOMetric(saved.CO_Metric);
+                myForm.SetCalibMetric(saved.Metric);
+                SetCalibMetric(saved.Metric);
+            }
+        }
+
+        //=================================================================
         private void FillLists()
         {
             List<string> coA = new List<string>();
